The install step is meant to write the chosen folder only into registry keys that already exist, but the tests check just one layout: the product key present and the assembly folders key absent. The mirror case (only the assembly folders key present) and the case where neither key exists go unchecked, so a regression that creates a missing key or skips one of the two keys could slip through. The test for installing without a folder also checks only one of the two keys. Please cover the missing layouts and have that test check both keys.

Today InstallWritesOnlyIntoKeysThatExist creates ProductKey, builds a CustomInstaller with an InstallContext carrying "InstallDir=/opt/only", and calls Program.Raise with "OnAfterInstall". It then asserts that ProductKey holds "/opt/only" and that AssemblyFoldersKey was never opened into existence. That covers one of the four layouts the installer can meet when it runs without Main setting up the keys first. The rule the test name states, "writes only into keys that exist", is symmetric, so the missing cases are plain gaps rather than a different behaviour.

The first missing case is the mirror: AssemblyFoldersKey exists and ProductKey does not. The installer should write the folder into AssemblyFoldersKey and leave ProductKey absent. If its handling of the two keys ever diverged, for instance one branch used CreateSubKey while the other used OpenSubKey, this case would catch it. The second case is neither key existing: raising OnAfterInstall then should leave both keys missing. That pins down that the step never creates keys on its own, which the current single case shows for AssemblyFoldersKey only.

Building the installer and raising the step takes two long lines, and three tests would repeat them with only the folder changing. I want a small static helper beside UnnamedValue and Entries that takes the folder, builds the CustomInstaller with "InstallDir=" plus that folder, and raises "OnAfterInstall". The existing comment says that raising the step directly skips Main, which would create both keys first. It explains why these tests exist at all, so it moves into the helper and now applies to every caller. The existing test keeps its name, its key setup and both of its asserts. Only its raising lines become one call to the helper. I could turn the three cases into a Theory with inline data, but that would rename or fold away a Fact that already exists, and the neither-key case has no key to create, so it would need sentinel data. Separate Facts are easier to read.

Take the mirror case. With AssemblyFoldersKey created and the helper called with "/opt/folders", I expect UnnamedValue(AssemblyFoldersKey) to return "/opt/folders" and Registry.LocalMachine.OpenSubKey(ProductKey) to return null. Under the present tests nothing runs this layout at all. For the neither-key case with "/opt/nowhere", both OpenSubKey calls should return null. I check existence through OpenSubKey rather than UnnamedValue, because UnnamedValue returns null both for a missing key and for a key with no unnamed value. Only OpenSubKey shows that the key was not created.

I will not assert anything about the event log in the new cases. Whether the installer logs when it finds a missing key during install is not something the present tests state, and guessing would make the tests brittle. The uninstall test logs an error for a missing key, but install may well differ. I leave that open.

The test for installing without a folder currently asserts only that UnnamedValue(AssemblyFoldersKey) is null, although its name promises that nothing is stored. Main probably creates both keys before raising the step, so ProductKey likely exists afterwards with no unnamed value. UnnamedValue(ProductKey) should therefore be null too, and asserting it makes the test match its name. Here UnnamedValue is the right check, not OpenSubKey: the key may exist, but it must hold no folder. A stale value cannot leak in from an earlier test, because Dispose deletes both keys after each one.

Isolation needs no change. Each test starts with neither key present because Dispose removes both with throwOnMissingSubKey false, so the neither-key case needs no setup, and the single-key cases create just the key they need. The helper calls nothing new: CustomInstaller, InstallContext and Program.Raise are already used the same way in the file, so no import changes.

What the new tests pin down is the exact boundary of the install step: it writes the folder into each existing key, touches no missing key, and leaves no value behind when no folder is given. No existing assertion is dropped or loosened.

@@ -42,6 +42,14 @@
             .Where(e => e.Source == source && e.EntryType == type).ToArray();
     }
 
+    static void RaiseAfterInstall(string folder)
+    {
+        // Raising the step directly skips Main, which would create both keys first, so each test
+        // decides which keys exist beforehand.
+        var installer = new CustomInstaller { Context = new InstallContext(null, new[] { "InstallDir=" + folder }) };
+        Program.Raise(installer, "OnAfterInstall");
+    }
+
     [Fact]
     public void InstallStoresTheFolderInBothKeysAndLogsIt()
     {
@@ -60,12 +68,30 @@
     public void InstallWritesOnlyIntoKeysThatExist()
     {
         Registry.LocalMachine.CreateSubKey(ProductKey).Close();
-        // Raising the step directly skips Main, which would create both keys first.
-        var installer = new CustomInstaller { Context = new InstallContext(null, new[] { "InstallDir=/opt/only" }) };
-        Program.Raise(installer, "OnAfterInstall");
+        RaiseAfterInstall("/opt/only");
 
         Assert.Equal("/opt/only", UnnamedValue(ProductKey));
         Assert.Null(Registry.LocalMachine.OpenSubKey(AssemblyFoldersKey));
+    }
+
+    [Fact]
+    public void InstallWritesIntoTheAssemblyFoldersKeyAlone()
+    {
+        Registry.LocalMachine.CreateSubKey(AssemblyFoldersKey).Close();
+        RaiseAfterInstall("/opt/folders");
+
+        Assert.Equal("/opt/folders", UnnamedValue(AssemblyFoldersKey));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(ProductKey));
+    }
+
+    [Fact]
+    public void InstallWithNeitherKeyCreatesNone()
+    {
+        // OpenSubKey rather than UnnamedValue, so an empty key created by the step also fails.
+        RaiseAfterInstall("/opt/nowhere");
+
+        Assert.Null(Registry.LocalMachine.OpenSubKey(AssemblyFoldersKey));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(ProductKey));
     }
 
     [Fact]
@@ -75,6 +101,7 @@
         Assert.Equal(0, Program.Main(new[] { "install" }));
 
         Assert.Null(UnnamedValue(AssemblyFoldersKey));
+        Assert.Null(UnnamedValue(ProductKey));
         Assert.Equal(errors + 1, Entries("NorroRel.Framework", EventLogEntryType.Error).Length);
     }
 
